Switching programs in the playlist editor saves a thumbnail of the scene being left. Two timings in that step are fixed. A fresh screenshot is skipped for 5 seconds after the last one if the file already exists. After a screenshot, the load waits a flat 500 ms before the new program is applied. Slow machines may need a longer wait for the capture to finish, and some views may want fresher thumbnails or snappier switching. Both timings should be adjustable on the view model. The defaults must stay at today's values, so existing behaviour and log output do not change unless someone opts in.

Today LoadParamsAsync takes the thumbnail branch only when a scene is selected, a screenshot action is set and a playlist is loaded. Inside it, it compares the time since `_lastInvokeTime` against a literal 5 seconds. If less than 5 seconds have passed and the thumbnail file exists, it goes down the fast path without capturing. Otherwise it records the time, calls `ScenePageScreenShotAction`, and then awaits a literal `Task.Delay(500)` while still holding `_loadParamsLock`. Both numbers are also baked into the log texts ("≤5s" and "Delay500ms"). The view model has no way to tune either one.

The delay matters most. It sits inside the lock, so every queued load waits behind it. It is also the only thing giving the screenshot time to land before LoadParamsImpl swaps the model. A host that knows its capture is slower, or that does not need the wait, has no lever. The same goes for the throttle window: a host that wants a fresh thumbnail on every switch cannot ask for one.

I will expose two public settable properties on the view model: a window in seconds, as a double because it is compared against `TotalSeconds`, and a delay in milliseconds, as an int because it goes straight into `Task.Delay`. Their backing fields start at 5 and 500. I considered adding optional parameters to LoadParams instead. But the request travels through the debouncer as a fixed four-item ValueTuple, and the debouncer's generic shape is probably declared in another part of the class. Widening the tuple would ripple into that declaration. The timings also describe the editor as a whole, not a single load, so properties fit better. Every existing call keeps compiling and behaves identically.

Both setters clamp. A negative or NaN window becomes 0, and a negative delay becomes 0, because `Task.Delay` throws for negatives other than -1. I do not want a bad setting to turn into an exception that the catch block logs, after which the load goes on to the no-thumbnail path. A window of 0 effectively disables the fast path: `TotalSeconds < 0` does not hold unless the clock runs backwards. That is a reasonable meaning for "always capture". A delay of 0 makes `Task.Delay(0)` complete at once. The staleness and deleted-program checks after the delay still run unchanged.

LoadParamsAsync reads both properties into locals right after it acquires the lock, next to `currentInvokeTime`. A load that waited at `WaitAsync` therefore uses the values current when it actually runs, and one load never mixes two settings. The comparison, the fast-path log, the slow-path log and the `Task.Delay` call all use those locals. The log texts interpolate the values, so with defaults they still print "≤5s" and "Delay500ms" exactly as before: a double of 5 formats as "5". The comments that quote 5 seconds and 500 ms become false once the values can change, so I reword them to say the configured window or delay, with the defaults noted.

Take the existing example: the last capture at 12.0 s and this call at 15.5 s, with the thumbnail on disk. Under the present lines, 3.5 < 5, so the fast path applies the load immediately without a screenshot. With the new lines and defaults, the result is the same. If a host sets the window to 2, then 3.5 < 2 is false. `_lastInvokeTime` moves to 15.5 s, a screenshot is taken, and the load waits the configured delay. If that delay is set to 200, the lock is held for about 200 ms instead of 500 ms before the second staleness check.

Nothing else in the file has to move. LoadParams, the debouncer tuple, LoadParamsImpl and the sequence logic stay as they are. Only five thumbnail-related spots in LoadParamsAsync change (reading the two locals, the comparison, the two logs and the delay), plus the new members placed just before it.

A test should pin down the following. With defaults, a second switch within 5 seconds of a capture, with the file present, takes the fast path and never invokes the screenshot action. With the window set to 0, the same sequence invokes it every time. Negative inputs read back as 0 from both properties. A delay of 0 still lets a newer request mark the older one stale and skip LoadParamsImpl.

@@ -94,6 +94,30 @@
             NLogHelper.LogDebug(LogModuleType.Program, "节目测试：Debounce 完成");
         }
 
+        private double _thumbnailFastPathWindowSeconds = 5;
+        private int _thumbnailCaptureDelayMilliseconds = 500;
+
+        /// <summary>
+        /// Seconds after the last screenshot during which a load reuses an existing thumbnail
+        /// instead of capturing again. Defaults to 5. Negative or NaN values are stored as 0,
+        /// which makes every eligible load capture a fresh screenshot.
+        /// </summary>
+        public double ThumbnailFastPathWindowSeconds
+        {
+            get => _thumbnailFastPathWindowSeconds;
+            set => _thumbnailFastPathWindowSeconds = double.IsNaN(value) || value < 0 ? 0 : value;
+        }
+
+        /// <summary>
+        /// Milliseconds waited after a screenshot, with the load lock held, before the load is
+        /// applied. Defaults to 500. Negative values are stored as 0.
+        /// </summary>
+        public int ThumbnailCaptureDelayMilliseconds
+        {
+            get => _thumbnailCaptureDelayMilliseconds;
+            set => _thumbnailCaptureDelayMilliseconds = value < 0 ? 0 : value;
+        }
+
         /// <summary>
         /// Chooses one of three paths. The fast path and the slow path are possible only when a
         /// scene is selected, a screenshot action is set and a playlist is already loaded.
@@ -111,6 +135,9 @@
                 await _loadParamsLock.WaitAsync();
 
                 DateTime currentInvokeTime = DateTime.UtcNow;
+                // Read once under the lock so one load never mixes two settings.
+                var fastPathWindowSeconds = ThumbnailFastPathWindowSeconds;
+                var captureDelayMilliseconds = ThumbnailCaptureDelayMilliseconds;
                 if (this.SelectedSceneListItem != null && this.ScenePageScreenShotAction != null && this.PlayListModel != null)
                 {
                     // With no capture target, nothing is saved and control falls through to the
@@ -126,15 +153,16 @@
                         // playlist, that is, the program being left, not the incoming data.
                         string thumbnailPath = Config.CommonFolderHelper.GetThumbnailPath(SelectedSceneListItem.Uuid + ".jpg", PlayListModel.Uuid);
                         // _lastInvokeTime is set only when a screenshot is actually taken, so the
-                        // 5 second window counts from the last capture. If the last capture was at
-                        // 12.0 s and this call is at 15.5 s, 3.5 < 5, and an existing file means
-                        // the screenshot is skipped.
-                        if ((currentInvokeTime - _lastInvokeTime).TotalSeconds < 5 && FileHelper.IsExistFile(thumbnailPath))
+                        // configured window (5 seconds by default) counts from the last capture.
+                        // With the default, if the last capture was at 12.0 s and this call is at
+                        // 15.5 s, 3.5 < 5, and an existing file means the screenshot is skipped.
+                        // A window of 0 disables this fast path.
+                        if ((currentInvokeTime - _lastInvokeTime).TotalSeconds < fastPathWindowSeconds && FileHelper.IsExistFile(thumbnailPath))
                         {
                             if (!IsStaleProgramLoad(loadSequence, Volatile.Read(ref _programLoadSequence)))
                             {
                                 NLogHelper.LogInfo(LogModuleType.Program,
-                                    $"LoadParamsAsync 分支=缩略图快路径(≤5s且缩略图已存在) Uuid={data?.Uuid} index={index} loadSeq={loadSequence} 传入data分辨率={data?.Width}x{data?.Height}");
+                                    $"LoadParamsAsync 分支=缩略图快路径(≤{fastPathWindowSeconds}s且缩略图已存在) Uuid={data?.Uuid} index={index} loadSeq={loadSequence} 传入data分辨率={data?.Width}x{data?.Height}");
                                 CanvasBlankDiagLog.Info(LogModuleType.Program,
                                     $"LoadParamsAsync.impl fastPath stale=false loadSeq={loadSequence} requestUuid={data?.Uuid ?? "-"} thumbDirUuid={PlayListModel.Uuid} path={thumbnailPath}");
                                 this.LoadParamsImpl(data, index, sceneDataChanged, sceneDataQtChanged);
@@ -151,14 +179,15 @@
                         }
                         _lastInvokeTime = currentInvokeTime;
                         NLogHelper.LogInfo(LogModuleType.Program,
-                            $"LoadParamsAsync 分支=缩略图慢路径(截图+Delay500ms) Uuid={data?.Uuid} index={index} loadSeq={loadSequence} 传入data分辨率={data?.Width}x{data?.Height} path={thumbnailPath}");
+                            $"LoadParamsAsync 分支=缩略图慢路径(截图+Delay{captureDelayMilliseconds}ms) Uuid={data?.Uuid} index={index} loadSeq={loadSequence} 传入data分辨率={data?.Width}x{data?.Height} path={thumbnailPath}");
                         CanvasBlankDiagLog.Info(LogModuleType.Program,
                             $"LoadParamsAsync.slowPath begin loadSeq={loadSequence} requestUuid={data?.Uuid ?? "-"} currentPlayListUuid={PlayListModel.Uuid} thumbDirUuid={PlayListModel.Uuid} path={thumbnailPath}");
                         NLogHelper.LogInfo(LogModuleType.Program, "ScenePageScreenShotAction start:" + thumbnailPath);
-                        // The screenshot call and the 500 ms delay both happen while the lock is
-                        // held, so other loads queue at WaitAsync during that time.
+                        // The screenshot call and the configured delay (500 ms by default) both
+                        // happen while the lock is held, so other loads queue at WaitAsync during
+                        // that time.
                         this.ScenePageScreenShotAction(thumbnailPath);//截图
-                        await Task.Delay(500);
+                        await Task.Delay(captureDelayMilliseconds);
                         // Newer requests may have arrived during the delay, so staleness is
                         // checked again before applying anything.
                         if (IsStaleProgramLoad(loadSequence, Volatile.Read(ref _programLoadSequence)))
